The boss always goes through its attacks in the same hard-wired order: it sucks in drawings, then shoots at Max, then summons an enemy, and round again. Level designers cannot give an encounter only some of these attacks, change their order, mix them up at random, or make a boss that only walks. This makes every fight with the boss play out the same way.

The set and order of attacks should be adjustable per boss, with an option to pick them at random without the same attack coming twice in a row when there is a choice. Entries that are not attacks must be ignored rather than break the boss. Bosses left at their defaults must behave exactly as they do now.

Today the attack sequence is a private array, `attacks`, initialised to VACUM_DRAWING, BURBING, SPAWN_ATTACK. An index, `nextAttack`, walks through it. In WALKING, once `attackInterval` has passed since the state began, `Attack` calls `SetState(attacks[nextAttack])` and advances the index modulo the length. It then branches on the new state: VACUM_DRAWING sucks in drawings and sets the pen to Suck, BURBING fires `shot` at Max, and anything else spawns `spawn` in front of the boss. Because the array is private and fixed, every boss in every level fights identically, and there is no knob for a tamer early encounter or a more chaotic final one.

The wish is to make that sequence a designer setting. The obvious move is to turn `attacks` into a public field with the same initialiser. Unity then serializes it and shows it in the inspector, and bosses already placed probably pick up the initialiser value because they have no stored data for the field yet. Alongside it I want a `randomAttacks` flag for random picking. Nothing else in the program refers to `attacks` or `nextAttack` by name, so changing the private array into a public one with the same name and element type breaks no caller.

Exposing the array creates a new hazard that the private version never had. `attacks` is typed as `States[]`, so the inspector will happily accept IDLE, STUNNED, DYING or DEAD. With the present `Attack`, an entry of DEAD would send the boss through Update's DEAD case and destroy it, DYING would kill it after `dyingTime`, and STUNNED would freeze it for `stunTime`. The trailing else in `Attack` would also spawn an enemy for any such state, because it treats everything that is neither VACUM_DRAWING nor BURBING as the spawn attack. So the selection has to skip anything that is not one of the three attack states. A small static helper, `IsAttack`, gives that test one home.

I considered cleaning the array once in a Start method, filtering it into a new array of valid entries. Two things speak against that. The tests set fields such as `attackInterval` on a live boss, and designers may change `attacks` at runtime in the editor, so a one-time filter could be bypassed. It would also quietly rewrite the designer's data. Skipping invalid entries at the moment of picking costs a loop over a handful of elements once every `attackInterval` seconds, which is nothing. So the choice goes into a new private method, `NextAttack`, that `Attack` calls instead of indexing the array itself.

In order mode, `NextAttack` starts at `nextAttack` and steps forward at most `attacks.Length` times, wrapping with modulo. It returns the first valid entry and stores the index after it. I compute `(nextAttack + step) % attacks.Length` rather than trusting `nextAttack` to be in range, because a designer may shorten the array while the game runs. The stored index could then be past the end, and the old `attacks[nextAttack]` would throw. With the default array the walk is exactly today's: index 0 gives VACUM_DRAWING and leaves `nextAttack` at 1, then BURBING, then SPAWN_ATTACK, then VACUM_DRAWING again.

In random mode I build the candidates deterministically instead of rerolling in a loop. The valid entries go into one ArrayList, except those equal to the previous attack, which go into a second list. If the first list ends up empty, the boss only has its last attack available, so I fall back to the repeats rather than not attacking at all. The pick is `Random.Range(0, candidates.Count)`. The integer overload excludes its upper bound, so every index is reachable and none is out of range. A rejection loop that rerolls until the result differs from the previous one would hang on an array like BURBING, BURBING, where there are two entries but only one distinct attack. The two-list approach cannot hang. Duplicates simply weight the draw, which is a reasonable way for a designer to make one attack more common. Since the file only imports UnityEngine and System.Collections, `Random` here is UnityEngine.Random.

To know the previous attack I add a private `lastAttack`, initialised to WALKING. WALKING is never an attack, so it means none yet, and I don't need a separate bool. `Attack` sets it after a successful pick in both modes. That way a boss switched from order to random mode at runtime still avoids repeating what it just did.

An empty array, a null one, or one holding no valid entry should mean a boss that only walks. `NextAttack` returns WALKING for all of these. `Attack` then calls `SetState(States.WALKING)` and returns before any of the attack branches. Resetting the state through `SetState` matters: it refreshes `stateStartTime`, so the WALKING case waits another full `attackInterval` before asking again. Without that, `Attack` would run on every frame once the interval had passed. Staying in WALKING also means MonsterSounds keeps playing its walking sound, since it switches on `monster.state`.

Once a real attack is chosen, the rest of `Attack` runs as before. After `SetState(attack)`, `state` is one of the three attack states, so the trailing else now only ever runs for SPAWN_ATTACK, as its code assumes. The line that advanced `nextAttack` inside `Attack` goes away, because `NextAttack` now owns that index. The Update case that ends an attack after `attackTime` and resets a sucking pen already lists exactly the three attack states, so it needs no change.

An example with the current lines: a boss whose designer wants it to only shoot cannot have that. After five seconds of walking at the default interval it sucks in drawings, then shoots, then spawns. With the new lines, `attacks` set to just BURBING gives BURBING every time in order mode. In random mode the candidate list is empty after the first shot because BURBING is the last attack, so the fallback returns BURBING again.

A second example: `attacks` holds BURBING, IDLE, SPAWN_ATTACK in order mode. The first pick returns BURBING and sets `nextAttack` to 1. The next pick skips IDLE at index 1, returns SPAWN_ATTACK at index 2, and wraps `nextAttack` to 0. Had the same array been fed to the present code, the second attack would have put the boss back into IDLE. It would then have re-woken only because Max was still within `wakeDistance`, and the trailing else would have spawned an enemy on the way.

The class summary describes the attacks as always happening in turn: suck, shoot, summon. That becomes false, so I reword it to cover order mode, random mode and the attack-free boss. The new public field and the flag each get a short summary in the same style as `dir` and `almostDead`, stating which states are valid and that an empty array means walking only.

Existing behaviour must be pinned down by tests. With the default array and `randomAttacks` false, the sequence is VACUM_DRAWING, BURBING, SPAWN_ATTACK, which is what the present boss test relies on when it checks the shot velocity and the spawned enemy's position. That test should pass unchanged. New cases should check several things. An array containing only BURBING shoots on every interval. An array with IDLE or DEAD in it never enters those states through an attack. An empty array keeps the boss in WALKING across several intervals without spawning anything. With random mode on and two distinct attacks, consecutive attacks always differ. A further case should shrink the array after a few attacks and confirm the next pick does not throw.

Stun and death handling in OnCollisionEnter, the `almostDead` flag and the explosion in LateUpdate do not depend on the attack list, so they stay as they are. The fields the tests set — `attackInterval`, `attackTime`, `inkToVacuumer`, `shot` and `spawn` — keep their names and meaning.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The boss. It waits until Max comes near, then walks toward him. A drawing that hits it hard
 /// stuns it for a while and costs it one of its hits; when they run out it dies. While walking
-/// it attacks on a timer, in turn: it sucks in the drawings in its reach, shoots at Max and
-/// summons an enemy, each for attackTime, then walks on.
+/// it attacks on a timer, going through attacks in turn or, with randomAttacks, at random: it
+/// sucks in the drawings in its reach, shoots at Max or summons an enemy, each for attackTime,
+/// then walks on. With no attacks it only walks.
 /// </summary>
 public class TheMonster : MonoBehaviour
 {
@@ -51,8 +52,20 @@
 	
 	private int hits;
 	private float stateStartTime;
-	private States[] attacks = { States.VACUM_DRAWING, States.BURBING, States.SPAWN_ATTACK };
+	/// <summary>
+	/// The attacks the boss goes through while walking, in order. Only VACUM_DRAWING, BURBING and
+	/// SPAWN_ATTACK are attacks; other entries are skipped. Leave it empty for a boss that only walks.
+	/// </summary>
+	public States[] attacks = { States.VACUM_DRAWING, States.BURBING, States.SPAWN_ATTACK };
+	
+	/// <summary>
+	/// Pick the next attack at random instead of in order, never the one just done when
+	/// another one is there to choose.
+	/// </summary>
+	public bool randomAttacks;
+	
 	private int nextAttack;
+	private States lastAttack = States.WALKING;
 	
 	void Update()
 	{
@@ -117,8 +130,15 @@
 	
 	private void Attack(GameObject max)
 	{
-		SetState(attacks[nextAttack]);
-		nextAttack = (nextAttack + 1) % attacks.Length;
+		States attack = NextAttack();
+		if (attack == States.WALKING)
+		{
+			// Nothing to attack with: start the interval over and walk on.
+			SetState(States.WALKING);
+			return;
+		}
+		SetState(attack);
+		lastAttack = attack;
 		
 		if (state == States.VACUM_DRAWING)
 		{
@@ -147,6 +167,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks the attack to do next from attacks, skipping entries that are not attacks.
+	/// Returns WALKING when there is nothing to pick.
+	/// </summary>
+	private States NextAttack()
+	{
+		if (attacks == null || attacks.Length == 0) return States.WALKING;
+		
+		if (randomAttacks)
+		{
+			ArrayList candidates = new ArrayList();
+			ArrayList repeats = new ArrayList();
+			for (int i = 0; i < attacks.Length; i++)
+			{
+				if (!IsAttack(attacks[i])) continue;
+				if (attacks[i] == lastAttack) repeats.Add(attacks[i]);
+				else candidates.Add(attacks[i]);
+			}
+			// Only the last attack is left to choose: repeat it rather than not attack at all.
+			if (candidates.Count == 0) candidates = repeats;
+			if (candidates.Count == 0) return States.WALKING;
+			return (States) candidates[Random.Range(0, candidates.Count)];
+		}
+		
+		// The array may have been shortened since the last pick, so wrap nextAttack as well.
+		for (int step = 0; step < attacks.Length; step++)
+		{
+			int i = (nextAttack + step) % attacks.Length;
+			if (IsAttack(attacks[i]))
+			{
+				nextAttack = (i + 1) % attacks.Length;
+				return attacks[i];
+			}
+		}
+		return States.WALKING;
+	}
+	
+	private static bool IsAttack(States s)
+	{
+		return s == States.VACUM_DRAWING || s == States.BURBING || s == States.SPAWN_ATTACK;
+	}
+	
 	void OnCollisionEnter(Collision col)
 	{
 		if (state != States.IDLE && state != States.WALKING) return;
